A custom plot scale hands out its numerator and denominator but never the scale they stand for. Anyone who needs the ratio must divide by hand, and because a zero denominator is accepted, that division can silently yield infinity or NaN. Let callers read the ratio directly, check beforehand whether there is a usable one, and get a clear InvalidOperationException when there is not.

CustomScale describes itself as a plot scale stored as a numerator/denominator pair, with neither value checked. The Numerator property simply returns m_numerator, and the caller has to work out the ratio. That is awkward, since the ratio is the reason to hold the pair at all. It is also risky: double division in C# does not throw, so a pair with a zero denominator gives a value that looks like any other double until it ruins a later calculation.

I want the struct to answer two questions: whether the pair has a usable ratio, and what that ratio is. HasScaleFactor answers the first and ScaleFactor the second. Rejecting a zero denominator at construction looks tempting, but the summary says outright that such a pair is accepted, so refusing it now could break code that builds one legitimately. It would also miss the default value of the struct, which never goes through a constructor with arguments. Checking at the moment the ratio is read covers both cases and leaves construction alone.

The check looks at the quotient instead of comparing the denominator with zero. That catches a zero denominator, but also a NaN in either value and a quotient too large for a double, such as 1e308 over 1e-10. A zero numerator over a nonzero denominator is a finite 0, so it passes; I see no reason to declare that meaningless here. Negative values pass too, because the pair is not otherwise validated. For the failure I use InvalidOperationException, which comes from System and fits a property read on an object whose state does not allow it. Returning 0 or 1 instead would hide the very problem this is meant to expose.

Take the pair (1,2). Today a caller reads the two values and divides to get 0.5; with the new members HasScaleFactor is true and ScaleFactor returns 0.5. Take (1,0). Today the same division by hand gives positive infinity with no warning; now HasScaleFactor is false and ScaleFactor throws. The default value, (0,0), gives NaN by hand and is treated like (1,0). ScaleFactor carries the same Unitless marking as Numerator, since a quotient of two unitless values is unitless as well.

The summary of the struct has to mention the new behaviour, because a reader who learns that a zero denominator is accepted should learn in the same place that it has no scale factor. Numerator keeps returning what it returns now, and the additions are purely new members, so existing callers should notice nothing. Tests should pin down 0.5 for (1,2), 0 for (0,2), and both the false answer and the exception for (1,0), for the default value and for a pair containing NaN. One overflowing pair is worth adding, since a plain comparison with zero would let it through.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Stores a plot scale as a numerator/denominator pair. Neither value is checked, so a zero
-    /// denominator is accepted.
+    /// denominator is accepted. Such a pair has no scale factor; see HasScaleFactor.
     /// </summary>
     public unsafe struct CustomScale
     {
@@ -114,6 +114,34 @@
                 return m_numerator;
             }
         }
+
+        ///<summary>
+        /// Returns whether the numerator divided by the denominator is a finite number. This is
+        /// false for a zero denominator, and so for the default value of this struct.
+        ///</summary>
+        public bool HasScaleFactor
+        {
+            get
+            {
+                double factor = m_numerator / m_denominator;
+                return !double.IsNaN(factor) && !double.IsInfinity(factor);
+            }
+        }
+
+        ///<summary>
+        /// Returns the numerator divided by the denominator. For example, (1,2) gives 0.5.
+        ///</summary>
+        /// <exception cref="InvalidOperationException">HasScaleFactor is false.</exception>
+        [UnitType(UnitType.Unitless)]
+        public double ScaleFactor
+        {
+            get
+            {
+                if (!HasScaleFactor)
+                    throw new InvalidOperationException("The custom scale has no finite scale factor.");
+                return m_numerator / m_denominator;
+            }
+        }
     }
 
     /// <summary>
